The meter list and ribbon lose track of the open reading documents. Once the meter list has been refilled, the selected meter is dropped, and activating a docked document that was opened earlier no longer selects its meter. A document that is merely losing focus also pulls the selection back to its own meter.

Wanted: a refill keeps the selected meter if it is still listed, without a deselect in between. Only the document becoming active steers the list and ribbon, and it finds its meter after any refill. If that meter is gone, nothing stays selected. Floating documents still clear the selection.

The list in this control does not hold meters directly. SetSource casts each Meter to a CustomListViewItem and hands the resulting collection to clv, and the meter itself travels in the item's Tag. When a document opens, the tab stores this.SelectedMeter in AvalonMeter, so what the document remembers is a list item and not a meter. That is fine as long as the list is filled once. It stops being fine as soon as SetSource runs a second time, because the cast then most probably produces fresh items for the very same meters.

Take two meters, M1 and M2, shown through items i1 and i2. The user selects M1 and opens a document, so its tab records i1. SetSource is called again with M1 and M2, and the list now holds j1 and j2. When the document is activated, the present handler assigns i1 to clv.SelectedItem. A WPF selector does not accept an item that is not among its Items, so M1 does not get selected. The next statement still sets IsSelected on the ribbon tab, so the ribbon points at M1's tab while the list shows nothing, or M2 if that had been picked meanwhile.

The refill has a second effect. Replacing ItemsSource empties the selection, clv_SelectionChanged passes that null on to SelectedMeter, and selectedMeterChanged treats it as the user having deselected the meter. In the example the user was on M1, M1 is still in the list, and yet the control ends up with no meter. Nobody asked for that, and it is the same confusion between an item and the meter it stands for.

The third fault is in the IsActiveContentChanged handler. The event is raised on any change of the flag, both when a document gains activation and when it loses it. The handler checks IsActiveContent only for the Focus call; the selection code below that check runs in both directions. Moving from a document of M1 to one of M2 therefore lets the M1 document select M1 as it goes inactive, and only then does the M2 document, if it is notified second, select M2. The end result hangs on the order of two notifications, and the host's ribbon callbacks probably get an extra round trip each time.

That direction matters for opening documents too. AvalonMeter is taken from SelectedMeter while a document is being set up. If showing a new document deactivates the previous one before that assignment, the outgoing document could switch the selection and the new tab would record the wrong meter. I have not confirmed when AvalonDock raises the event in that sequence, but once a deactivated document keeps its hands off the list, the question no longer matters.

For the lookup I want one place that answers which item currently stands for a remembered item. FindCurrentItem returns the item itself if it is null or still in clv.Items, and otherwise searches the items for one whose Tag equals the remembered meter. For i1 after the refill it yields j1. For a document recorded with no meter it yields null, which clears the selection. Comparing with Equals on the Meter matches how the dictionary of contextual groups identifies its keys, so the list and the group cache agree on what counts as the same meter.

An alternative is to have SetSource walk the open documents and rewrite AvalonMeter on every tab. I prefer resolving at the moment of activation. It does not depend on whether the docking manager reports floating documents in its Documents collection, and it works for any number of refills between two activations. Changing AvalonMeter to hold a Meter would be cleaner still, but it belongs to the tab interface and other code may read it, so I keep its type and meaning.

FollowDocument then holds the rule that both handlers spell out today: a floating document clears the selection, a docked one selects its meter and its ribbon tab. It also writes the found item back to AvalonMeter, so anything else reading that property gets an item that is in the list. If nothing is found, the recorded item stays where it is, and a later refill that brings the meter back can restore the link. The IsActiveContentChanged handler calls it only when the document is active, after Focus; the IsFloatingChanged handler calls it on every change, as its body does now.

The missing meter deserves a deliberate decision. If the document belongs to M1 and the refilled list holds only M2, with M2 selected, the present assignment of i1 is ignored and M2 stays highlighted next to a document of a different meter. With the new lines the lookup gives null, and the list shows no selection. The ribbon tab's IsSelected is still set, exactly as today, because the tab and its reading may well be alive even though the meter has left the list.

In SetSource I remember SelectedMeter before replacing the items, assign the new ItemsSource, select the matching item, and only then push the list's selection into SelectedMeter. While this runs, a flag makes clv_SelectionChanged return at once, so the emptied selection in the middle never reaches the property. The flag is cleared in a finally block, since a failure while building the items must not leave the list permanently mute. If the selected meter is no longer present, the final assignment delivers a null once, which is the ordinary deselection.

That leaves one transition selectedMeterChanged has not had to think about: i1 replaced by j1, two different items with the same meter. The property system sees a new value and calls the handler. Left alone, the later steps would probably disable the group of the old meter and enable the group of the new one, which here is one and the same group, and the ribbon could flicker or jump to another tab. An early return when the new meter is non-null and equals the old one avoids it. The non-null condition is important, because two null meters must still go through the path for a cleared selection.

Nothing changes in how the control is created or recognised. The main window builds it with the parameterless constructor and compares a tab's tag with TAG_PRO, and neither is touched. SetSource keeps its signature. What a host can notice is that a refill which still contains the selected meter no longer passes through a deselected state; a host that relied on an empty selection after each refill would have to clear it itself, and that is worth checking at the places that call SetSource.

A test needs an STA thread and recording callbacks. It should select M1, call SetSource with M1 and M2, and assert that SelectedMeter is an item of the new collection whose Tag is M1 and that neither ShowNullTab nor DisableContextualGroup was called during the refill. Refilling with M2 alone should give a null SelectedMeter and exactly one ShowNullTab call.

For the documents, I would open one for M1 and one for M2, refill the list, and switch between them, asserting that the selected item's Tag follows the active document and that M1 is not selected again while its document goes inactive. Floating a document should still leave the list empty, and docking it back should select its meter from the refilled items. A last case closes the gap on the missing meter: refill without M1, select M2, activate the M1 document, and expect no selected item.

@@ -6,7 +6,9 @@
  * through Action callbacks supplied by the host; they are invoked without null checks, so they
  * must be set before a meter is selected or a tab raises an event. Each tab's initialized event
  * puts its content into an AvalonDock document whose Tag is the tab, and its closed event stops
- * any running reading, closes that document and calls CloseInstantaneous. The grouping methods
+ * any running reading, closes that document and calls CloseInstantaneous. A docked document that
+ * becomes active selects its own meter and ribbon tab again, also after SetSource has replaced
+ * the list's items. The grouping methods
  * move the open documents into fresh panes, and CurrentReadings starts or stops every docked tab's
  * reading.
  */
@@ -85,6 +87,12 @@
             new Dictionary<Meter, RibbonContextualTabGroup>();
 
         /// <summary>
+        /// True while SetSource swaps the list's items. The list drops its selection during the
+        /// swap, and clv_SelectionChanged must not take that for the user deselecting the meter.
+        /// </summary>
+        private bool isReplacingItems;
+
+        /// <summary>
         /// Switches which meter's group is enabled. Trace: select A for the first time, and A's
         /// group is built, added and enabled. Select B for the first time, and the cache is {A, B},
         /// both are disabled and then B is enabled. Reselect A, and it is cached, so B (the old
@@ -99,6 +107,12 @@
             // the code treats that side as "no meter".
             Meter oldEquipment = oldItem?.Tag as Meter;
             Meter newEquipment = newItem?.Tag as Meter;
+
+            // After SetSource the same meter is represented by another list item. Its group is
+            // already the enabled one, so there is nothing to switch. Two null meters do not stop
+            // here, because a cleared selection still has to be handled below.
+            if (newEquipment != null && newEquipment.Equals(oldEquipment))
+                return;
 
             // A meter not yet in the cache takes this branch and returns early; the later steps
             // handle only cached meters or a cleared selection.
@@ -421,10 +435,22 @@
 
         /// <summary>
         /// Replaces the list's items with each Meter cast to CustomListViewItem. The Meters
-        /// property is left untouched.
+        /// property is left untouched. The selected meter stays selected when the new items still
+        /// contain it; otherwise the selection is cleared. SelectedMeter changes at most once,
+        /// after the swap is complete.
         /// </summary>
         internal void SetSource(IEnumerable<Meter> meters) {
-            this.clv.ItemsSource = Utils.ToObservableCollection(meters.Select(x => (CustomListViewItem) x));
+            CustomListViewItem previousItem = this.SelectedMeter;
+
+            this.isReplacingItems = true;
+            try {
+                this.clv.ItemsSource = Utils.ToObservableCollection(meters.Select(x => (CustomListViewItem) x));
+                this.clv.SelectedItem = this.FindCurrentItem(previousItem);
+            } finally {
+                this.isReplacingItems = false;
+            }
+
+            this.SelectedMeter = this.clv.SelectedItem as CustomListViewItem;
         }
 
         /// <summary>
@@ -657,22 +683,14 @@
                 tab.AvalonMeter = this.SelectedMeter;
                 tab.IsDocumentOpen = true;
 
-                // A floating document clears the list selection, which through
-                // selectedMeterChanged disables the groups and calls ShowNullTab. A docked
-                // document reselects its own meter and its ribbon tab, which assumes the tab is a
-                // RibbonTabItem.
+                // The event is raised both when the document gains and when it loses activation.
+                // Only the document that becomes active may steer the list and the ribbon; one
+                // that is being left must not pull the selection back to its own meter.
                 avDoc.IsActiveContentChanged += (s, e) => {
-                    if (avDoc.IsActiveContent)
+                    if (avDoc.IsActiveContent) {
                         avDoc.Focus();
-
-                    if (((AvalonDock.DocumentContent) s).IsFloating) {
-                        this.clv.SelectedItem = null;
+                        this.FollowDocument(avDoc, tab);
                     }
-                    else {
-                        this.clv.SelectedItem = tab.AvalonMeter;
-                        (tab as RibbonTabItem).IsSelected = true;
-                    }
-
                 };
 
                 // A document closed directly by the user also marks its tab closed and closes the
@@ -688,15 +706,7 @@
 
                 // Applies the same floating and docked selection rule whenever the document is
                 // floated or docked back.
-                avDoc.IsFloatingChanged += (s, e) => {
-                    if (((AvalonDock.DocumentContent) s).IsFloating) {
-                        this.clv.SelectedItem = null;
-                    }
-                    else {
-                        this.clv.SelectedItem = tab.AvalonMeter;
-                        (tab as RibbonTabItem).IsSelected = true;
-                    }
-                };
+                avDoc.IsFloatingChanged += (s, e) => this.FollowDocument(avDoc, tab);
 
                 avDoc.Focus();
             } else {
@@ -704,15 +714,61 @@
             }
         }
 
+        /// <summary>
+        /// Brings the list and the ribbon in line with a document. A floating document clears the
+        /// list selection, which through selectedMeterChanged disables the groups and calls
+        /// ShowNullTab. A docked document selects its own meter and its ribbon tab, which assumes
+        /// the tab is a RibbonTabItem. If the meter is no longer listed, no meter is selected.
+        /// </summary>
+        private void FollowDocument(AvalonDock.DocumentContent document, IInstantaneousTab tab) {
+            if (document.IsFloating) {
+                this.clv.SelectedItem = null;
+                return;
+            }
+
+            CustomListViewItem currentItem = this.FindCurrentItem(tab.AvalonMeter as CustomListViewItem);
+
+            // The recorded item is kept when the meter is missing, so that a later SetSource that
+            // lists the meter again also restores the link.
+            if (currentItem != null)
+                tab.AvalonMeter = currentItem;
+
+            this.clv.SelectedItem = currentItem;
+            (tab as RibbonTabItem).IsSelected = true;
+        }
+
+        /// <summary>
+        /// Gives the item that stands for the same meter in the list as it is now. SetSource
+        /// creates the items anew, so an item remembered earlier may no longer be in the list even
+        /// though its meter is. Returns null when the meter is not listed.
+        /// </summary>
+        private CustomListViewItem FindCurrentItem(CustomListViewItem item) {
+            if (item == null || this.clv.Items.Contains(item))
+                return item;
+
+            Meter meter = item.Tag as Meter;
+
+            if (meter == null)
+                return null;
+
+            return this.clv.Items
+                .OfType<CustomListViewItem>()
+                .FirstOrDefault(x => meter.Equals(x.Tag as Meter));
+        }
+
         #endregion
 
         #region WINDOW_ORGANIZE
         
         /// <summary>
         /// Pushes the list selection into SelectedMeter, which fires selectedMeterChanged. An empty
-        /// selection gives null.
+        /// selection gives null. Changes made while SetSource swaps the items are skipped, because
+        /// SetSource sets SelectedMeter itself once the swap is done.
         /// </summary>
         private void clv_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            if (this.isReplacingItems)
+                return;
+
             this.SelectedMeter = this.clv.SelectedItem as CustomListViewItem;
         }
 
